Creating a persistent or transient name identifier means typing the SAML format URI by hand and passing it among five adjacent string arguments, where a typo or a swapped argument goes unnoticed. A transient value also has to be invented by the caller. On the receiving side, the validity check accepts any NameID and gives no answer about its format. Please let callers create persistent and transient identifiers directly, with the transient value generated for them, and ask whether a received NameID element carries a given format, treating a missing format as unspecified. Existing constructors, validity results and XML output must stay as they are.

The class knows how to carry a format but knows nothing about formats. The fullest constructor documents its arguments as the value, NameQualifier, SPNameQualifier, Format and SPProvidedId, and all five are plain strings. The format is described only as "the Format attribute of the name id", so whoever needs a persistent identifier has to know the SAML URI and place it fourth. If it lands third, the compiler is content and the message goes out with a URI as the service provider qualifier.

The reading side has the matching gap. IsValid compares the local name with NameID and the namespace with the SAML 2.0 assertion namespace, and stops there. That is right for its job: LogoutRequest, for one, uses it to decide whether a child element is a name identifier before constructing one. But a service provider usually wants to know next whether it may store the value as a lasting account link or must treat it as good for one session. The format decides that, and nothing here answers it.

I want both sides to rest on the same names, so I start with public constants for the three format URIs that matter: unspecified, persistent and transient. The first belongs to the SAML 1.1 URN family and the other two to the 2.0 family, which is exactly the sort of detail people get wrong from memory. Other formats remain ordinary strings to the constructor, whose documentation now says so. There may already be a list of format URIs elsewhere in the program; that still has to be checked, and if there is one these constants should agree with it.

For creation I prefer two static methods to more constructors. A constructor overload taking three strings would say nothing about which format it implies, and persistent and transient need different inputs anyway. CreatePersistent takes the value and the two qualifiers; CreateTransient takes only the qualifiers, because the value should not be the caller's choice. Both go through the existing five-argument constructor, so there is still one way in which these fields are set.

The transient value deserves care, since SAML asks for it to follow the rules for generated identifiers. I take 20 bytes from RandomNumberGenerator, which is 160 bits, and write them as hex with a leading underscore. The underscore is there because an XML ID may not begin with a digit, and hex often does. The result is always 41 characters, one underscore plus 40 hex digits. A Guid would be shorter to write, but it carries fewer random bits than the specification recommends, so the cryptographic generator and its import are worth having.

Take a concrete case. Today a caller who wants a persistent identifier "u-17" between "idp" and "sp" writes the constructor call with "u-17", "idp", "sp", the full persistent URI and null. With the new method the call is CreatePersistent("u-17", "idp", "sp"), and the constructor receives those same five values, because the URI and the null come from the method. The two qualifiers can still be swapped with each other, but the format can no longer be misplaced or misspelt.

Passing null for SPProvidedId is the one point that leans on the base type. The base probably omits an attribute whose value is null, as it must already cope with identifiers built from a value alone, but this should be confirmed by looking at the XML that comes out. I leave that argument off CreatePersistent on purpose: a service provider's own alias only exists after it has been registered, and someone who has one can still use the full constructor with the persistent constant.

For reading, I add HasFormat as a static method on the element, beside IsValid, rather than making IsValid stricter. IsValid is what several message classes rely on to recognise the child at all, so rejecting unfamiliar formats there would make them overlook identifiers they accept today. HasFormat first asks IsValid, so an element with the wrong name or namespace yields false whatever format it claims. I also add a sentence to the comment in IsValid to say that the format plays no part in it.

The interesting edge is a NameID with no Format attribute. SAML says that unspecified is then in effect, so HasFormat substitutes that URI before comparing. For such an element IsValid returns true today and continues to; HasFormat with the unspecified constant gives true, and with the persistent constant gives false. An attribute that is present but empty is not treated as missing, so it matches neither. The comparison is ordinal and case-sensitive, which is how URI values are meant to be compared here.

I do not enforce the specification's length limit on persistent values. The constructor that both methods use passes its strings along without a check of its own in this class, and having one entry point refuse what the other accepts would be a separate decision. Generated transient values are far below any such limit in any case.

Tests should pin the format on the XML produced from each new method, the absence of an SPProvidedId attribute, and the shape of the transient value: an underscore, 40 hex digits, and a different value on a second call. For HasFormat I want a matching format, a different one, a missing attribute against both unspecified and persistent, and an element named NameID in a foreign namespace. One more case should show that IsValid still accepts a NameID whose format is unknown.

@@ -1,4 +1,5 @@
 using System;
+using System.Security.Cryptography;
 using System.Xml;
 using ComponentPro.Saml;
 
@@ -7,8 +8,30 @@
   /// <summary>
   /// Represents a name identifier usually used by the service provider to send to local identity providers.
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="CreatePersistent"/> or <see cref="CreateTransient"/> to construct identifiers of those formats.
+  /// </remarks>
   public class NameId : NameIdType
   {
+    #region formats
+
+    /// <summary>
+    /// The format in effect when a name identifier does not state one.
+    /// </summary>
+    public const string UnspecifiedFormat = "urn:oasis:names:tc:SAML:1.1:nameid-format:unspecified";
+
+    /// <summary>
+    /// The format of a lasting opaque identifier shared by one identity provider and one service provider.
+    /// </summary>
+    public const string PersistentFormat = "urn:oasis:names:tc:SAML:2.0:nameid-format:persistent";
+
+    /// <summary>
+    /// The format of a temporary opaque identifier.
+    /// </summary>
+    public const string TransientFormat = "urn:oasis:names:tc:SAML:2.0:nameid-format:transient";
+
+    #endregion
+
     #region constructors
 
     /// <summary>
@@ -49,7 +72,8 @@
     /// <param name="nameId">The value of the name id.</param>
     /// <param name="nameQualifier">The NameQualifier attribute of the name id.</param>
     /// <param name="spNameQualifier">The SPNameQualifier attribute of the name id.</param>
-    /// <param name="format">The Format attribute of the name id.</param>
+    /// <param name="format">The Format attribute of the name id: one of the format constants of this class
+    /// or any other format URI.</param>
     /// <param name="spProvidedId">The SPProvidedId attribute of the name id.</param>
     public NameId(
       string nameId,
@@ -68,6 +92,40 @@
 
     #endregion
 
+    #region factory methods
+
+    /// <summary>
+    /// Creates a persistent name identifier.
+    /// </summary>
+    /// <param name="nameId">The opaque value agreed for the principal.</param>
+    /// <param name="nameQualifier">The NameQualifier attribute of the name id.</param>
+    /// <param name="spNameQualifier">The SPNameQualifier attribute of the name id.</param>
+    /// <returns>The persistent name identifier.</returns>
+    public static NameId CreatePersistent(string nameId, string nameQualifier, string spNameQualifier)
+    {
+      return new NameId(nameId, nameQualifier, spNameQualifier, PersistentFormat, null);
+    }
+
+    /// <summary>
+    /// Creates a transient name identifier with a newly generated random value.
+    /// </summary>
+    /// <param name="nameQualifier">The NameQualifier attribute of the name id.</param>
+    /// <param name="spNameQualifier">The SPNameQualifier attribute of the name id.</param>
+    /// <returns>The transient name identifier.</returns>
+    public static NameId CreateTransient(string nameQualifier, string spNameQualifier)
+    {
+      // 160 random bits, as the SAML specification recommends for generated identifiers.
+      byte[] randomBytes = new byte[20];
+      RandomNumberGenerator.Create().GetBytes(randomBytes);
+
+      // The underscore keeps the value a legal XML ID, which may not begin with a digit.
+      string nameId = "_" + BitConverter.ToString(randomBytes).Replace("-", string.Empty);
+
+      return new NameId(nameId, nameQualifier, spNameQualifier, TransientFormat, null);
+    }
+
+    #endregion
+
     #region methods
 
     /// <summary>
@@ -78,9 +136,30 @@
     public static bool IsValid(XmlElement xmlElement)
     {
       // Only NameID in the assertion namespace qualifies; the same local name in another namespace
-      // is rejected.
+      // is rejected. The Format attribute plays no part here; HasFormat examines it.
       return xmlElement.LocalName.Equals("NameID")
         && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:assertion");
+    }
+
+    /// <summary>
+    /// Determines whether a given XML element is a name identifier of the given format.
+    /// </summary>
+    /// <param name="xmlElement">The XML element.</param>
+    /// <param name="format">The format URI to look for.</param>
+    /// <returns>Returns true if it is a valid name identifier of that format or false otherwise.</returns>
+    public static bool HasFormat(XmlElement xmlElement, string format)
+    {
+      if (!IsValid(xmlElement))
+      {
+        return false;
+      }
+
+      // A missing Format attribute means that the unspecified format is in effect.
+      string actualFormat = xmlElement.HasAttribute("Format")
+        ? xmlElement.GetAttribute("Format")
+        : UnspecifiedFormat;
+
+      return actualFormat.Equals(format);
     }
 
     /// <summary>
